Once the scheduled facial expressions start playing, a caller cannot end them before the last entry fires, so a scene cannot take over the face mid-song. Allow playback to be stopped on demand, and make starting it again replace the running playback rather than add to it.

PlayNewFacialSystem subscribes to the component's Update stream and drops what Subscribe returns. From then on the only way out is the TakeWhile condition, which holds until curFacialId reaches newFacialDatas.Length. There is no handle to cancel with, so a caller that wants the face for something else keeps getting the next scheduled expression as soon as the song passes its liveTime.

The same missing handle makes a second start misbehave. Take two entries with liveTime 1 and 6, a song already at 10, and two calls to PlayNewFacialSystem. Both subscriptions share curFacialId, so in one Update the first fires entry 0 and the second fires entry 1, although the comment promises at most one entry per frame. If the earlier subscription is disposed first, entry 0 fires on one frame and entry 1 on the next. A single start behaves as it does today.

I keep the IDisposable in a field and add a public StopNewFacialSystem that disposes it. A bool checked inside the TakeWhile condition would also end playback, but only on the next Update, and a stop followed at once by a start would flip the flag back and leave the old subscription alive. Disposal takes effect immediately. Stopping only ends the schedule: it sets no trigger, so the expression already showing is left to the caller. A stopped run also does not write the "End NewFacialSystem." log, because disposal is not completion, and that seems right for a schedule that was cut short.

PlayNewFacialSystem calls the stop before its null or empty check. If the schedule has become null while an older run is live, returning early would leave that run reading Length from a null array. Stopping before any start, or twice in a row, does nothing because the field is null, and disposing a run that has already completed is harmless. Tests should pin down that no entry fires after a stop, that a start after a stop begins at entry 0, and that two starts in a row still fire one entry per frame.

@@ -48,6 +48,8 @@
 	private NewFacialData[] newFacialDatas;
 
 	private int curFacialId;
+
+	private IDisposable facialSubscription;
 
 	private CharacterMotions.MouthType prevMouthType = CharacterMotions.MouthType.Close;
 
@@ -540,8 +542,23 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// Ends the schedule started by PlayNewFacialSystem before its last entry. The expression
+	/// already showing is left as it is.
+	/// </summary>
+	public void StopNewFacialSystem()
+	{
+		if (facialSubscription != null)
+		{
+			facialSubscription.Dispose();
+			facialSubscription = null;
+		}
+	}
+
 	public void PlayNewFacialSystem()
 	{
+		// A run still in progress shares curFacialId, so it has to end before a new one starts.
+		StopNewFacialSystem();
 		if (newFacialDatas == null || newFacialDatas.Length == 0)
 		{
 			return;
@@ -549,7 +566,7 @@
 		// Restarts from the first entry; the subscription runs on this component's Update stream
 		// and completes once every entry has fired.
 		curFacialId = 0;
-		Observable.TakeWhile<Unit>(this.UpdateAsObservable(), ( _) => curFacialId < newFacialDatas.Length).Subscribe(( _) =>
+		facialSubscription = Observable.TakeWhile<Unit>(this.UpdateAsObservable(), ( _) => curFacialId < newFacialDatas.Length).Subscribe(( _) =>
 		{
 			// Fires the next entry once the song passes its liveTime, advancing at most one entry
 			// per frame.
